Typing a password into the supervisor dialogs is done completely blind: every box is masked and there is no way to see what was typed. When changing the password, a single slip in either box throws away both entries and the whole change has to be started again. Both the login check and the change dialog should let the user reveal the typed characters on request. The boxes should still start out masked.

Both public entry points, Authorize and Maintenance, get their input from the private Ask helper. Ask builds a modal form at run time with one label and one TextBox per caption. Every box has UseSystemPasswordChar set to true. The bottom row, at 10 + 30 times the number of captions, holds only the OK and Cancel buttons, at x 130 and x 215. Nothing lets the user see the text. In Maintenance that is awkward: if the "New password" and "Confirm new password" boxes differ, the user gets the warning that the password is not changed and has to run the whole procedure again, including the current password. A wrong current password in Authorize also just returns false, with no way to see the typo.

I want a "Show characters" check box in the dialog. It starts unticked, so the boxes open masked exactly as now. Ticking it unmasks every box at once, and clearing it masks them again. It belongs in Ask rather than in Authorize or Maintenance, because Ask is the only place the TextBoxes exist and both callers go through it. Both dialogs then gain the option with no change to their signatures or return values. I considered making the option a parameter of Ask, but neither caller has a reason to withhold it. A per-box toggle would also complicate the layout for little gain, since the confirm case wants both boxes visible together.

On layout, the left side of the button row is empty: x 10 up to the OK button at x 130. A check box at SetBounds(10, 10 + 30 * captions.Length, 115, 23) fits there, sharing the buttons' top and height. So the ClientSize formula does not change, and neither does its comment. With two captions the form stays 300 by 100, and the check box, OK and Cancel all sit at y 70. With one caption the form is 300 by 70 and the row is at y 40. The CheckedChanged handler closes over the boxes array, which is filled by the time the form is shown. It only flips UseSystemPasswordChar, so the Text values that ShowDialog returns are untouched. AcceptButton and CancelButton stay as they are, so Enter and Escape behave the same.

For example, in Maintenance a user types "abc1" and "abcl". Today both show as four dots, OK gives the mismatch warning, and the setting is left as it was. With the new dialog the user can tick the box, see "abc1" and "abcl" side by side, correct one of them, and OK then sets Value to "abc1". In Authorize with the box left unticked, everything happens exactly as before. The result is the same array in caption order, or null on cancel, and the comparison is still exact against ParmValue.

The doc comment on Ask says the dialog has one masked box per caption. I will reword it to say the boxes start masked and can be shown. Existing tests call Authorize expecting both true and false, and false only comes after the dialog is shown, so at least one of them opens the dialog. A UI-level test should check that the boxes start masked, that ticking the check box clears UseSystemPasswordChar on all boxes and clearing it restores them, and that the returned texts are the same either way.

@@ -68,7 +68,10 @@
             supervisor.Enabled = typed[0].Length > 0;
         }
 
-        /// <summary>The texts typed in a dialog with one masked box per caption, or null when it is cancelled.</summary>
+        /// <summary>
+        /// The texts typed in a dialog with one box per caption, or null when it is cancelled. The boxes
+        /// start masked, and a check box beside the buttons shows or masks all of them together.
+        /// </summary>
         private static string[] Ask(string title, params string[] captions)
         {
             using (Form dialog = new Form())
@@ -102,6 +105,19 @@
                 cancel.SetBounds(215, 10 + 30 * captions.Length, 75, 23);
                 dialog.Controls.Add(ok);
                 dialog.Controls.Add(cancel);
+                // The check box sits left of the buttons on the same row, so the form does not grow.
+                // It starts unticked, so the dialog opens masked as before.
+                CheckBox show = new CheckBox();
+                show.Text = "Show characters";
+                show.SetBounds(10, 10 + 30 * captions.Length, 115, 23);
+                show.CheckedChanged += (sender, e) =>
+                {
+                    foreach (TextBox box in boxes)
+                    {
+                        box.UseSystemPasswordChar = !show.Checked;
+                    }
+                };
+                dialog.Controls.Add(show);
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
                 if (dialog.ShowDialog() != DialogResult.OK)
